Players who keep their profile in Steam Cloud never get their refuelling recorded. The game stores those profiles in a separate folder next to the local profiles, and save discovery only looks in the local one. Saves from both kinds of profile should be found.

Right now FindSaves builds a single path, documents/<game folder>/profiles, for each game. When that directory is missing it moves on to the next game, and otherwise it enumerates profile directories only there. The game puts a profile that syncs through Steam Cloud under steam_profiles instead. A player who uses only cloud profiles therefore ends up with an empty list, and Sync never reads, queues or reports any of their saves. A player with both kinds gets only the local ones.

The smallest fix is to treat the profile folder name as a short fixed list, profiles and steam_profiles, and collect profile directories from every one that exists. I can do that with Select/Where/SelectMany feeding the existing foreach, so the hex check, the hashing, the slot filter and the Save construction stay exactly as they are and keep their indentation. The other option is an extra nested loop over the roots, but that re-indents the whole body for no gain in behaviour. I keep the names in a private array with a comment that explains the two folders, and I reword the file's header comment so it no longer suggests only one profile folder per game.

The Profile value is a hash of the upper-cased folder name, and the root does not go into it. So a profile that exists under both roots, for example a local profile later moved to the cloud, lands in the same game/profile group in Sync. Its history continues and does not start over as a fresh profile. Older leftover saves in the other root fall at or below the known save time and are filtered out. A game folder that has neither root still contributes nothing. A test should create only steam_profiles/4A6F/save/autosave/game.sii under the ETS2 folder and expect one Save with Game "ets2" and the same hash as the local "4A6F". A second test should put the profile under both roots and expect both saves with equal Profile.

Take documents containing only "Euro Truck Simulator 2/steam_profiles/4A6F/save/quicksave/game.sii". Today Directory.Exists on the profiles path fails, the loop continues, and FindSaves returns an empty list. With the change it returns one Save for that quicksave, with SavedUs taken from its write time.

@@ -1,7 +1,8 @@
 /*
- * Finds quicksave and autosave files for each hex-named profile under two game folders, copies
- * each save while checking that its write time stays the same, runs an external decoder when the
- * copy starts with one of two binary headers, and reads the litre and price counters from its
+ * Finds quicksave and autosave files for each hex-named profile in the local and Steam Cloud
+ * profile folders of two games, copies each save while checking that its write time stays the
+ * same, runs an external decoder when the copy starts with one of two binary headers, and reads
+ * the litre and price counters from its
  * economy block. Sync groups saves by game and hashed profile, reads those newer than the last
  * recorded save time, and compares each reading with the previous observation to decide whether a
  * refuel happened, queueing a sample in LocalState. It then posts every queued sample, records
@@ -39,14 +40,21 @@
     private static long SaveTime(string path) =>
         (File.GetLastWriteTimeUtc(path).Ticks - DateTime.UnixEpoch.Ticks) / 10;
 
+    /// <summary>
+    /// Profile folders inside each game folder: "profiles" holds local profiles and
+    /// "steam_profiles" holds those the game synchronises through Steam Cloud.
+    /// </summary>
+    private static readonly string[] ProfileRoots = ["profiles", "steam_profiles"];
+
     internal static List<Save> FindSaves(string documents)
     {
         List<Save> saves = [];
         foreach (var (code, folder) in new[] { ("ets2", "Euro Truck Simulator 2"), ("ats", "American Truck Simulator") })
         {
-            string profiles = Path.Combine(documents, folder, "profiles");
-            if (!Directory.Exists(profiles)) continue;
-            foreach (string directory in Directory.EnumerateDirectories(profiles))
+            // A game folder without either profile folder contributes no saves; the hash below
+            // ignores the root, so a profile present in both keeps one history.
+            IEnumerable<string> roots = ProfileRoots.Select(root => Path.Combine(documents, folder, root)).Where(root => Directory.Exists(root));
+            foreach (string directory in roots.SelectMany(root => Directory.EnumerateDirectories(root)))
             {
                 string id = Path.GetFileName(directory);
                 string save = Path.Combine(directory, "save");
